An on-demand pressure measurement rests on one reading from the transducer, so whatever noise that single sample carries goes straight into the value shown. Let a user of the view model choose, per transducer, how many readings are averaged into one measurement. It should stay at one reading unless set otherwise, and counts below one should be refused, so that existing measurements behave as they do today.

ReadPressure awaits one call to the comm object's ReadPressure, wrapped in RepeatAsync, and uses the result directly as the measured value. The retry only helps when a read fails. It does nothing for a read that succeeds but lands on a noisy sample. If a transducer at a steady pressure would return 14.70, 14.76 and 14.73 in turn, the present code reports 14.70 and never asks for the other two, so the figure depends on which sample happens to come first.

I want the count to be a property of the view model, ReadingsPerMeasurement, starting at 1, and ReadPressure to loop that many times and divide the sum. With the count at 3, the example gives 44.19 / 3, which is 14.73. With the count at 1, the loop runs once and divides by one, so 14.70 stays 14.70. A parameter on ReadPressure would be the obvious alternative, but the measurement view model goes through MeasureAsync without arguments, so every layer would have to pass the number along. A property lets those calls stay as they are and lets one noisy transducer be averaged without slowing the others.

RepeatAsync stays around each individual read and not around the whole loop. That way a transient failure on the third reading costs a retry of that reading only, and does not throw away the two good ones before it. If a reading still ends in a DeviceResultException, the exception leaves the loop and reaches the existing catch, so the measurement falls back to NaN as a failed read does now. I considered averaging whatever had succeeded up to that point, but then a value based on fewer samples than requested would look exactly like a complete one. NaN is the more honest answer, and it matches how a single failed read is treated.

The setter has to refuse anything below one. With a count of zero the loop would never run, and 0.0 / 0 would produce NaN, which looks the same as a device failure although no read was attempted. An ArgumentOutOfRangeException points at the real mistake. The count is also copied into a local before the first await, because the property could change while readings are in progress, and the divisor must match the number of readings actually summed. The readings run one after another, so a measurement takes roughly as many times longer as the count, which is another reason to leave averaging off by default.

The summary at the top says these methods fetch single readings, which stops being true for ReadPressure and MeasureAsync, so it needs to state the averaging and that InitializeAsync still takes one. A test with a fake comm object should pin down four things: one read by default with the value passed through, the mean of three scripted readings at a count of 3, NaN when a later reading keeps failing, and the exception for a count of 0 with the earlier count left in place.

@@ -1,7 +1,8 @@
 /*
  * Presents one pressure transducer, either read on demand or streamed over UDP. InitializeAsync,
- * ReadPressure and MeasureAsync fetch single readings through the transducer's comm object,
- * retrying each read and falling back to NaN. StreamAsync sets _streamOutput, configures the
+ * ReadPressure and MeasureAsync fetch readings through the transducer's comm object, retrying
+ * each read and falling back to NaN. InitializeAsync takes one reading; the other two average
+ * ReadingsPerMeasurement readings, one by default. StreamAsync sets _streamOutput, configures the
  * Ethernet device and registers it with a StreamListener. The listener then hands each UDP packet
  * to ParsePacket, which forwards it to the stream output and to every chart in DeviceDatas. Update
  * and ParsePacket share the _updatePending flag, so the UI pressure changes only when a refresh
@@ -79,12 +80,34 @@
             }
         }
 
+        private int _readingsPerMeasurement = 1;
+        /// <summary>
+        /// Number of readings averaged into one on-demand measurement. The default of 1 shows the
+        /// single reading as it is; streamed values are not affected.
+        /// </summary>
+        public int ReadingsPerMeasurement
+        {
+            get { return _readingsPerMeasurement; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "A measurement needs at least one reading.");
+                _readingsPerMeasurement = value;
+            }
+        }
+
         public async Task ReadPressure()
         {
+            // Copied once, so a change made during the awaits applies from the next measurement.
+            var readings = ReadingsPerMeasurement;
             double value;
             try
             {
-                value = await Transducer.TransducerComm.RepeatAsync(() => Transducer.TransducerComm.ReadPressure());
+                // Each reading is retried on its own; one that still fails voids the whole average.
+                var sum = 0.0;
+                for (var i = 0; i < readings; i++)
+                    sum += await Transducer.TransducerComm.RepeatAsync(() => Transducer.TransducerComm.ReadPressure());
+                value = sum / readings;
             }
             catch (DeviceResultException)
             {
